While a height-limit area is being drawn, a press on the first vertex finishes the polygon even when the outline so far is a single point or a straight line. Pressing twice on the starting spot is enough to finish an area that covers nothing. Such a press should leave the drawing in progress. Closing an outline that really encloses something must work as before.

When a press arrives in CREATING_POLYGON mode, the first thing decided is whether it lands exactly on vertex 0. If both coordinates match, the DoubleClick command runs and result becomes false, and nothing else about the shape is considered. The first press places three vertices on the clicked point, so the temporary object matches that test from the moment it exists. The cause is that equality with the start point is treated as proof that the user has come back round, when it may only mean that they never left.

Take a first press at (10,20) and a second at the same spot. The list holds three vertices at (10,20), the comparison succeeds, and the DoubleClick command runs on an outline that is one point. An outline holding only (10,20) and (30,20) has the same trouble: a press back on (10,20) finishes a line. What the command then does with such a shape still has to be checked, but this mode should not ask for it at all.

Counting vertices does not help, because three of them exist after one press and coincident ones are normal here. Counting distinct positions is better but still lets three points on one line through. A signed area has the opposite fault, since a figure of eight can sum to zero although it encloses something. So I ask whether all vertices lie on one line. I take each vertex as an offset from the pressed point, which equals vertex 0 in this branch, pick the first non-zero offset as a direction, and look for any offset whose cross product with it is not zero. Exact comparison matters, so I do the products in decimal, where large board coordinates are much less likely to round or overflow than in double or long.

With the new condition the three coincident vertices give no direction, so nothing closes. For (10,20) and (30,20) the offsets are (0,0) and (20,0), every product is zero, and again nothing closes. Add (30,40) and its offset (20,20) gives 400 against 0, so the DoubleClick command runs and result is false, exactly as now.

A refused press stays inside the first-vertex branch. I do not let it fall through to the tail check or to appending, because a further vertex on the start point would only clutter the outline. It leaves result at true, so the caller refreshes and the user simply carries on to the next corner. The comment above the branch and the summary at the top both say that an exact hit always closes, so both need rewording. A test should pin down the repeated first press, the out-and-back line, three collinear points and a plain triangle, checking that only the triangle runs the DoubleClick command and that the refused presses leave the vertex list unchanged.

@@ -2,9 +2,10 @@
  * Builds a polygonal height-limit area one press at a time. The first press, in NORMAL mode,
  * creates a temporary fill object with three vertices on the click and switches to
  * CREATING_POLYGON. Each later press does one of three things. A press exactly on the first vertex
- * closes the polygon through the DoubleClick command. A press that hits tail vertices shows them
- * as navigation objects. Any other press appends vertices. Subclasses supply only the command
- * type.
+ * closes the polygon through the DoubleClick command, provided the outline encloses an area; while
+ * it is still a point or a straight line, that press changes no vertices and drawing goes on. A
+ * press that hits tail vertices shows them as navigation objects. Any other press appends vertices.
+ * Subclasses supply only the command type.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,26 @@
             var tail = PathVertexLogic.IsHitTailVertexes(tempObject.SharedPathVertexes.ToList());
 
             bool result = true;
-            // Only an exact hit on vertex 0 closes the shape, and it returns false so the caller
-            // does not refresh. This check comes before the tail check, so it wins even when tail
-            // vertices are also hit.
+            // Only an exact hit on vertex 0 can close the shape. When it does, this returns false so
+            // the caller does not refresh. This check comes before the tail check, so it wins even
+            // when tail vertices are also hit.
             if (tempObject.SharedPathVertexes[0].SharedPointX == vertex0.X &&
             tempObject.SharedPathVertexes[0].SharedPointY == vertex0.Y) {
-                dataCore.CommandManager.Commands.DoubleClick.Exucecute();
-                result = false;
+                // The first press already puts three vertices on one point, so a vertex count says
+                // nothing. The outline encloses an area only if its vertices are not all on one
+                // line. Offsets are taken from vertex 0, which is the pressed point here, and
+                // decimal keeps the products exact.
+                var offsets = tempObject.SharedPathVertexes.ToList().Select(v => new {
+                    X = (decimal)(v.SharedPointX - vertex0.X),
+                    Y = (decimal)(v.SharedPointY - vertex0.Y)
+                }).ToList();
+                var direction = offsets.FirstOrDefault(o => o.X != 0 || o.Y != 0);
+
+                // Otherwise the press is ignored: nothing is closed and no vertex is appended.
+                if (direction != null && offsets.Any(o => direction.X * o.Y != direction.Y * o.X)) {
+                    dataCore.CommandManager.Commands.DoubleClick.Exucecute();
+                    result = false;
+                }
             } else if (tail.Count > 0) {
                 dataCore.TempDataManager.NavigationObjects.AddRange(tail);
             } else {
